When the add-in's startup goes wrong, the tests that share it fail for secondary reasons. One compares the workspace's application before it looks at the startup error, and the rule manager test never looks at that error at all. The check of the ribbon buttons stops at the first bad button, and some of its failures do not say which button is wrong.

A failing test should report the startup's own error first, and should name every button that is wrong and why. Everything that is checked today must still be checked, and tests that merely touch the shared session must behave as before.

The shared start keeps its outcome in two properties, StartupResult and StartupError, and leaves it to each test to look at them. The ribbon test does look, but late: it first asserts that RevitCommon.Workspace.UiCtrlApp is the session's CtrlApp and that the opening updater has its id, and only then branches on StartupError. If OnStartup throws early enough, the first of those asserts fails, and the exception that explains it sits unread in StartupError.

The rule manager test is worse off. It discards the session with an underscore and goes straight to looking up a command id. When the ribbon was never built, it most likely fails at Assert.NotNull(id), which says only that a value was null. Whoever reads that starts with the command id string, although the fault is in the startup.

So the judgement on whether the startup came as far as it can belongs with the session, where both tests can ask for it first. I move the existing rule there as AssertReachedPane. Without an error the result must be Result.Succeeded; with one, its text must mention DetectPane or PresentationFramework, as now. What changes is the message, which says either what OnStartup returned or that it stopped elsewhere than at the dockable pane, followed by the full exception text.

The obvious alternative is to let the Session property itself throw when the startup went wrong. I decide against it. Other test classes touch StartedAddIn.Session just to make the start happen, and some probably need little of what comes after it. They get a session object today whatever became of the startup, and they should keep getting one. An explicit call in the two tests here gives the better message without changing anything for them.

Take a startup that throws an InvalidOperationException with the text "no config" before the workspace is set. Under the present lines the ribbon test fails on Assert.Same, comparing the session's application with whatever the workspace holds, and "no config" does not appear. Under the new lines it fails in AssertReachedPane with "OnStartup stopped elsewhere than at the dockable pane: " and then the exception, including its text and stack trace. The rule manager test fails with the same message.

In the ribbon test, the branch on StartupError shrinks to the one check that is not about how the startup ended: with no error, DockablePanes must contain Global.DetectPaneId. That one stays where it is. The comment about everything before the pane having run also stays true, and is now backed by a check made ahead of it.

The button loop has a different weakness. It asserts one button at a time, so the first bad one ends the test. Its messages are uneven too: a missing class is reported by class name, a wrong assembly only as two differing paths, and a missing constructor only as a null value. The buttons come from a shipped configuration, where a renamed namespace can easily break several entries at once. I collect the problems in a list, each starting with the button's name, and assert at the end that the list is empty, with the problems joined one per line as the message.

Suppose button A has the class name MainUi.Detection.RuleCmd, which does not exist, and button B names a class without a public parameterless constructor. Today the test reports "MainUi.Detection.RuleCmd is not in MainUi.dll" and never reaches B. With the list it reports that sentence prefixed with "Button A: ", and on the next line that B's class is not a concrete IExternalCommand with a public parameterless constructor. The conditions are the present ones negated, so no button that passes now fails afterwards, or the reverse. A missing type must not go on to the constructor check, which is why the second condition hangs on an else. For availability classes, IsAssignableFrom returns false for a null type, so a class that is missing and one of the wrong kind both land in the same message, and its wording covers both.

The rule manager test gets two further messages. The id check stays as strict and now says that the command id of 规则管理 was not found. The item returned by FindRibbonItem is checked before button.Id is read, because a null there would otherwise surface as a bare NullReferenceException. With the startup check in front, either message now points at the ribbon's content and not at the start.

One consequence is deliberate: the rule manager test now also fails when the startup broke somewhere other than the pane but after the ribbon was there. The ribbon test already fails in that case, so no run as a whole turns from good to bad. These are tests themselves, so I add none for them; what is worth trying by hand is a misspelt class name on two buttons, to see both named in one failure.

@@ -48,6 +48,24 @@
 
         public Exception StartupError { get; }
 
+        /// <summary>
+        /// Fails with the startup's own outcome, unless it succeeded or stopped at the dockable pane (WPF), nowhere else.
+        /// A test that needs the ribbon asks this first, or it fails later for a reason that hides the startup's.
+        /// </summary>
+        public void AssertReachedPane()
+        {
+            if (StartupError == null)
+            {
+                Assert.True(StartupResult == Result.Succeeded, "OnStartup returned " + StartupResult + ", not " + Result.Succeeded);
+                return;
+            }
+
+            var error = StartupError.ToString();
+            Assert.True(
+                error.Contains("DetectPane") || error.Contains("PresentationFramework"),
+                "OnStartup stopped elsewhere than at the dockable pane: " + error);
+        }
+
         /// <summary>The ids of the ribbon items that run while the action runs on this thread (other tests may run commands meanwhile).</summary>
         public static List<string> ItemsExecutedBy(Action action)
         {
@@ -86,19 +104,15 @@
             var started = StartedAddIn.Session;
             var mainUi = typeof(MainEntry).Assembly;
 
+            // First of all, so that a startup that broke early is reported with its own error.
+            started.AssertReachedPane();
+
             // Everything before the pane ran: the ribbon, the events' owner, the opening updater's id.
             Assert.Same(started.CtrlApp, RevitCommon.Workspace.UiCtrlApp);
             Assert.Equal(new Autodesk.Revit.DB.UpdaterId(started.UiApp.ActiveAddInId, OpeningUpdater.UpdaterGuid), Singleton<OpeningUpdater>.Instance.UpdaterId);
             if (started.StartupError == null)
             {
-                Assert.Equal(Result.Succeeded, started.StartupResult);
                 Assert.True(started.UiApp.DockablePanes.ContainsKey(Global.DetectPaneId));
-            }
-            else
-            {
-                // It stopped at the pane (WPF), nowhere else.
-                var error = started.StartupError.ToString();
-                Assert.True(error.Contains("DetectPane") || error.Contains("PresentationFramework"), error);
             }
 
             var shipped = RibbonModel.Load(AppPathUtils.GetRibbonConfigFile());
@@ -108,18 +122,34 @@
             Assert.Equal(shipped.RibbonTabList.Select(t => t.Name), tabs);
             var buttons = started.CtrlApp.CreatedPanels.Where(p => tabs.Contains(p.TabName)).SelectMany(p => p.GetItems()).OfType<PushButton>().ToList();
             Assert.Equal(names, buttons.Select(b => b.Name));
+            // Every button is looked at before the test fails: one mistake in the config can hit several.
+            var problems = new List<string>();
             foreach (var button in buttons)
             {
-                Assert.Equal(mainUi.Location, button.AssemblyName);
+                var label = "Button " + button.Name + ": ";
+                if (button.AssemblyName != mainUi.Location)
+                {
+                    problems.Add(label + "its assembly is " + button.AssemblyName + ", not " + mainUi.Location);
+                }
+
                 var type = mainUi.GetType(button.ClassName);
-                Assert.True(type != null, button.ClassName + " is not in MainUi.dll");
-                Assert.True(typeof(IExternalCommand).IsAssignableFrom(type) && !type.IsAbstract, button.ClassName);
-                Assert.NotNull(type.GetConstructor(Type.EmptyTypes));
-                if (button.AvailabilityClassName != null)
+                if (type == null)
                 {
-                    Assert.True(typeof(IExternalCommandAvailability).IsAssignableFrom(mainUi.GetType(button.AvailabilityClassName)), button.AvailabilityClassName);
+                    problems.Add(label + button.ClassName + " is not in MainUi.dll");
+                }
+                else if (!typeof(IExternalCommand).IsAssignableFrom(type) || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    problems.Add(label + button.ClassName + " is not a concrete IExternalCommand with a public parameterless constructor");
+                }
+
+                if (button.AvailabilityClassName != null
+                    && !typeof(IExternalCommandAvailability).IsAssignableFrom(mainUi.GetType(button.AvailabilityClassName)))
+                {
+                    problems.Add(label + button.AvailabilityClassName + " is not an IExternalCommandAvailability in MainUi.dll");
                 }
             }
+
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
 
             Assert.Equal(Result.Succeeded, started.Entry.OnShutdown(started.CtrlApp));
         }
@@ -127,12 +157,13 @@
         [Fact]
         public void TheRuleManagersCommandIdIsFoundAndPostingItRunsRulesCmd()
         {
-            _ = StartedAddIn.Session;
+            StartedAddIn.Session.AssertReachedPane();
             var model = new TestModel();
             // The id that 导入规则 and 导出规则 post to open the rule manager afterwards.
             var id = RevitCommandId.LookupCommandId("CustomCtrl_%CustomCtrl_%管综易%分析%规则管理");
-            Assert.NotNull(id);
+            Assert.True(id != null, "The command id of 规则管理 was not found");
             var button = (PushButtonModel)RibbonManager.DefaultRibbonModel.FindRibbonItem("规则管理");
+            Assert.True(button != null, "The default ribbon model has no item 规则管理");
             Assert.Equal(id.Name, button.Id);
             Assert.Equal(typeof(MainUi.Detection.RulesCmd).FullName, button.ClassName);
 
